Equality of item contexts ignores what kind of timestamp ItemTime holds. Two contexts whose times have the same clock reading but different kinds, such as one local and one UTC, compare equal even though they describe different moments. The same moment stored once as local time and once as UTC compares unequal. This breaks duplicate detection and set lookups of logged contexts as soon as times come from different sources or pass through serialization. Equality and hashing should compare the instant an item refers to, and the two must stay consistent with each other.

Equals compares ItemTime with the DateTime == operator, and GetHashCode feeds in ItemTime.GetHashCode(). Both work only on the raw tick count. Neither looks at DateTimeKind, so a value carries its clock reading but the comparison drops the information needed to place that reading on the timeline. In a context record this is a real flaw. These contexts get logged, read back through the event store and compared. Along the way their times can be built locally with DateTime.Now, as UTC with DateTime.UtcNow, or come back from Newtonsoft with whatever kind the JSON string implies.

Take a machine at UTC+2. Context a has ItemTime new DateTime(2020,1,1,12,0,0,DateTimeKind.Local) and context b has new DateTime(2020,1,1,12,0,0,DateTimeKind.Utc), with every other property equal. Today a.Equals(b) is true, although a happened at 10:00 UTC and b at 12:00 UTC. If instead b is 10:00 with Kind Utc, it is the same instant as a, yet today Equals returns false because the ticks differ.

The fix is to map both sides onto one reference before comparing and hashing. I use a small private static helper that takes a DateTime and returns its UTC equivalent. Equals compares the helper's results, and GetHashCode hashes the helper's result for the same property. Both members go through the same function, so the equality contract holds automatically. DateTime.GetHashCode also ignores Kind, so hashing the normalized value is consistent with comparing normalized values using ==.

The open question is Unspecified. One option is to call ToUniversalTime on everything. But ToUniversalTime treats Unspecified as local, so the result would depend on the time zone of the machine doing the comparison. That is a bad property for a value-equality method. I think it fits this SDK better to read Unspecified as already being UTC. Telemetry timestamps are conventionally UTC, and a value without an offset most likely stands for a UTC reading. So the helper converts Local with ToUniversalTime, relabels Unspecified with DateTime.SpecifyKind(time, DateTimeKind.Utc) without shifting its ticks, and returns Utc values unchanged. A switch on Kind with a default branch for Utc keeps this readable.

I don't want to rewrite ItemTime itself, for example normalizing in the setter. That would change what callers read back and what gets serialized. The stored format and the value a caller set must stay exactly as they are. Only the comparison semantics change. The property keeps its type and name, and the JSON attributes are untouched.

Edge cases: default(DateTime) has Kind Unspecified and zero ticks. It stays at zero ticks after relabelling, so contexts built without an ItemTime still compare equal to each other. The test that creates a context with only DatasetId, ItemId and ItemName behaves as before. Local values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, which is acceptable for a comparison. Two Unspecified values compare exactly as they do today, since relabelling changes no ticks.

Beyond Equals and GetHashCode, the header comment and the ItemTime property need a sentence saying that time comparison is by instant and how Unspecified is treated. Otherwise the next reader will assume raw-tick semantics. The header's claim that both members cover the same eight properties in the same order stays true.

A test should pin down three things. First, the local-versus-UTC pair with the same clock reading now compares unequal. Second, a local time and its ToUniversalTime() counterpart compare equal and produce equal hash codes. Third, an Unspecified value equals a Utc value with the same ticks. The test should build the local value from a UTC value via ToLocalTime, so that it passes in any time zone, including UTC itself, where the first case collapses and should be skipped or asserted conditionally.

@@ -3,7 +3,9 @@
  * identifiers, its name and time, and an untyped data map. Guid properties, including the nullable
  * ItemContextId, serialize through utils.GuidConverter for Newtonsoft. The map's equality and hash
  * come from DictionaryUtils. Equals and GetHashCode cover the same eight properties in the same
- * order.
+ * order. ItemTime is compared and hashed as an instant: Local values are converted to UTC and
+ * Unspecified values are read as UTC, so the same moment matches regardless of DateTimeKind while
+ * equal clock readings of different kinds do not.
  */
 using Evritra.Udc.TelemetrySdk.utils;
 using Newtonsoft.Json;
@@ -32,6 +34,11 @@
         [JsonConverter(typeof(utils.GuidConverter))]
         public Guid? ItemContextId { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// Equality and hashing look at the instant this value refers to, not its raw ticks. Local
+        /// values are converted to UTC; Unspecified values are taken to be UTC already. The stored
+        /// value itself is never altered.
+        /// </summary>
         public DateTime ItemTime { get; set; }
         public Dictionary<string, Object> ItemData { get; set; }
 
@@ -45,7 +52,7 @@
                    ItemId.Equals(context.ItemId) &&
                    ItemContextId == context.ItemContextId &&
                    ItemName == context.ItemName &&
-                   ItemTime == context.ItemTime &&
+                   NormalizeTime(ItemTime) == NormalizeTime(context.ItemTime) &&
                    DictionaryUtils.Equals(ItemData, context.ItemData);
         }
 
@@ -60,9 +67,27 @@
             // feeds the hash without throwing.
             hashCode = hashCode * -1521134295 + ItemContextId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ItemName);
-            hashCode = hashCode * -1521134295 + ItemTime.GetHashCode();
+            hashCode = hashCode * -1521134295 + NormalizeTime(ItemTime).GetHashCode();
             hashCode = hashCode * -1521134295 + DictionaryUtils.GetHashCode(ItemData);
             return hashCode;
         }
+
+        /// <summary>
+        /// Maps a time onto UTC so that Equals and GetHashCode compare instants. Local values are
+        /// converted; Unspecified values are relabelled as UTC without shifting their ticks, so the
+        /// result does not depend on the time zone of the machine doing the comparison.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
